While a connection is being dragged, the loose end of the pending line always sits exactly under the pointer. Nothing about the line shows whether letting go over a port will connect or just throw the line away.

When the pointer is over a port that would accept the connection, the line's end should settle on the middle of that port. Over a port that would refuse it, or over empty space, it should keep following the pointer.

This should be on by default, and a host must be able to switch it off with a `SnapPendingLineToPorts` property on the graph.

Today `HandlePointerMoved` does two unrelated things with one event. It looks up the port under the pointer and hands it to `SetPressedHoveredStateOnPort`, then it sends the pending line's end to `args.GetPosition(_canvas)`. The port that was just found plays no part in the second step, so the line carries no hint that the pointer has reached a target. The pressed-hovered mark does not settle the question either, because the found port is passed on with `true` without any acceptance check at that point.

The information needed is already at hand. The lookup returns the port, and `ShouldAllowToSubmitPort` answers whether that port may take the connection. Release handling probably relies on the same check, and the header says that a release either drops the line or submits it. So the rule I want is simple: the end snaps exactly when letting go there would submit. A separate notion of a valid target for the drag phase could drift away from what release does, and then the line would promise a connection that never comes.

I considered snapping to any hovered port, which needs no check at all. That is worse than the present behaviour, since the line would look attached to a port that then rejects it. I also considered a capture radius that pulls the line in from a distance. That means walking every port and picking the nearest, and it would snap while the port is not marked as hovered. Tying the snap to the port that the lookup already returns keeps the mark and the line in agreement.

The target point has to be in the same space as the pointer position, which is measured relative to `_canvas`. I take the centre of the port in its own coordinates, from the size of its bounds, and translate it to the canvas with Avalonia's `TranslatePoint`. Using the position in `Bounds` directly would be wrong, because that is relative to the port's parent, and ports probably sit inside node templates. The translation also accounts for transforms between the two. It returns null when the two visuals share no ancestor, and in that case the pointer position is used instead.

Take a port of 12 by 12 whose top-left corner lies at (200, 100) on the canvas, with no scaling, and a pointer at (209, 102). Under the present lines the end goes to (209, 102). Under the new ones it goes to (206, 106) if the port accepts the connection, and stays at (209, 102) if it refuses. Moving on to (230, 102), where there is no port, gives (230, 102) both before and after.

Pointer moves arrive often, and elsewhere in the program an application predicate is invoked with the dragged source context and a port's context, probably on behalf of this check. I do not want to run that on every move across one port, so I keep the last port control asked about together with its answer, and ask again only when a different port comes under the pointer. Going out to empty space and back to the same port reuses the answer, which is fine within one drag. It is still worth confirming that the check has no side effects, since it now also runs during movement.

That remembered answer must not outlive the drag it belongs to. Forgetting it in `HandlePortPointerPressed` makes every press start fresh, even when the same source is dragged twice and the application has changed its mind in between. Forgetting it when `DraggedSourceContext` changes covers a switch of source, because the answer depends on the source as well as the port. It also lets go of the control reference if the context is cleared when a drag ends. If the predicate's answer changes while the pointer rests on a port, the snap may be briefly out of date, but that only affects where the line is drawn.

Without a pending line, the handler must still mark the hovered port and do nothing more, so the acceptance check is only reached once a line exists. Snapping changes how every existing graph feels, so hosts get `SnapPendingLineToPorts`, true by default. When it is false the check is not asked and the end follows the pointer as it does now. The header comment describes the end point's movement, so it needs to mention the port centre too.

Tests should pin the end point for an accepting port, a refusing port and empty space, and again over an accepting port with the option off. One more should count predicate calls: several moves inside one port ask once, and a new press from the same source asks again. A case with a scaled canvas is worthwhile as well, since that is where a mistake in coordinate spaces would show.

@@ -1,7 +1,9 @@
 /*
  * Drives a drag-to-connect gesture between ports. Pressing a port adds or replaces the pending
  * line and runs the drag-started command with the port control's data context. Each pointer move
- * marks the port under the pointer as pressed-hovered and moves the pending line's end point.
+ * marks the port under the pointer as pressed-hovered and moves the pending line's end point. The
+ * end point follows the pointer, or, with SnapPendingLineToPorts on, rests on the centre of the
+ * port under the pointer while that port would accept the connection.
  * Releasing either drops the line, or runs the submit command and then drops it. Changes to
  * DraggedSourceContext queue a line update.
  */
@@ -34,6 +36,10 @@
 
     public bool UseManualValidationForConnectionInputs => _useManualValidationForConnectionInputs;
 
+    // When true, the pending line's end point rests on the centre of a hovered port that would
+    // accept the connection. When false, it always follows the pointer.
+    public bool SnapPendingLineToPorts { get; set; } = true;
+
     public static bool? GetNotifyIsSelected(Control element)
     {
         return element.GetValue(NotifyIsSelectedProperty);
@@ -47,12 +53,16 @@
     {
         if (change.Property == DraggedSourceContextProperty)
         {
+            // Whether a port accepts the connection depends on the dragged source.
+            _snapCandidate = null;
             EnqueueLineUpdate(true);
         }
     }
 
     private void HandlePortPointerPressed(PortData portData, PointerPressedEventArgs args)
     {
+        // Every drag asks the ports anew, even when it starts from the same source as the last one.
+        _snapCandidate = null;
         AddOrReplacePendingLine(portData);
         DragStartedCommand?.Execute(portData.PortControl.DataContext);
     }
@@ -73,10 +83,43 @@
 
     #endregion
 
+    // The port control last asked about during the current drag, and its answer.
+    private Visual? _snapCandidate;
+    private bool _isSnapCandidateAccepted;
+
+    // Returns the centre of the port relative to _canvas, or null if the line should not snap to it.
+    private Point? GetSnapPoint(PortData portData)
+    {
+        if (!SnapPendingLineToPorts || _canvas is not { } canvas)
+        {
+            return null;
+        }
+
+        Visual port = portData.PortControl;
+        if (!ReferenceEquals(port, _snapCandidate))
+        {
+            // Pointer moves are frequent, so each port is asked only when it becomes the candidate.
+            _isSnapCandidateAccepted = ShouldAllowToSubmitPort(portData);
+            _snapCandidate = port;
+        }
+
+        return _isSnapCandidateAccepted
+            ? port.TranslatePoint(new Rect(port.Bounds.Size).Center, canvas)
+            : null;
+    }
+
     private void HandlePointerMoved(PointerEventArgs args)
     {
-        SetPressedHoveredStateOnPort(_portDataSet.FindInvokedPortData(this, args), true);
-        // The end point is measured relative to _canvas.
-        _pendingLine?.UpdateGeometryEndPoint(args.GetPosition(_canvas));
+        var hoveredPort = _portDataSet.FindInvokedPortData(this, args);
+        SetPressedHoveredStateOnPort(hoveredPort, true);
+
+        if (_pendingLine is not { } pendingLine)
+        {
+            return;
+        }
+
+        // Both the snap point and the pointer position are measured relative to _canvas.
+        var snapPoint = hoveredPort is { } portData ? GetSnapPoint(portData) : null;
+        pendingLine.UpdateGeometryEndPoint(snapPoint ?? args.GetPosition(_canvas));
     }
 }
